A pointing elbow turns all the way to whatever rotation its target calls for, however far that is from the pose the animation gives it. A target behind the character can therefore twist the arm unnaturally. Let each character set how far the elbow may turn from its animated pose, and let other scripts tell when the arm is being held short. Existing setups must keep pointing as they do today.

The rotation written to the elbow is simply the result of `Quaternion.Lerp(StartRot, EndRot, AnimState)`, assigned straight to `ChosenArm.transform.rotation`. Nothing between those two statements asks how far that result lies from the pose the arm already has. `Speed` tunes how quickly the blend runs, but no setting tunes how far it may go. Once `AnimState` reaches 1 the elbow takes `EndRot` in full, even when that means a turn no real arm could make.

I want a maximum angle, in degrees, measured from the arm's pose at the moment just before the write. At that point the transform should still hold what the animator produced this frame, so I can read it there without storing anything earlier. That rests on the animator driving the elbow every frame, which is probably so but should be checked on the rig. If it does not, the previous output becomes the next pose and the arm creeps past its limit frame by frame. `Quaternion.Angle` measures the whole rotation, roll included, so the limit is on total turn and not only on aim direction.

The alternative is to limit `StartRot` and `EndRot` before blending. That would spread the shortened turn over the full blend, which looks slightly softer, but with wide limits a blend between two limited rotations can take the short way round and leave the allowed range. Limiting the blended result holds in every case with one check. The price is that the arm reaches its stop before `AnimState` reaches 1 and waits there.

Take a pose at yaw 0 and an end rotation at yaw 170, with the same up axis. Today `AnimState` 0.5 gives yaw 85 and `AnimState` 1 gives yaw 170. With `MaxTurnAngle` at 90, the halfway value is still 85, because it is inside the limit, while the final value becomes 90 and `TurnLimited` turns true. An end rotation at yaw 60 gives 60 both ways, with the flag false. The default of 180 skips the limiting altogether, since two rotations are never further apart than that, so components that leave the setting alone get exactly the blended rotation they get now.

The flag matters because `LaserTool` treats `AnimState` below 1 as not ready, and `AnimState` still climbs to 1 when the arm is held back. I leave that meaning alone so the tool does not wait forever, and expose `TurnLimited` for any script that cares whether the arm really arrived. Whether the laser should hold fire then is a separate decision. A test should pin the 170 and 60 degree cases, the untouched default, a limit of 0 leaving the pose as it is, and the flag clearing once the blended rotation comes back inside the limit.

@@ -36,6 +36,15 @@
     private GameObject ChosenArm;
 
     public float Speed = 1.0f; // This is a multiplier for the animation speed
+
+    // Furthest the elbow may turn away from its animated pose, in degrees. 180 sets no limit, since
+    // two rotations are never further apart than that.
+    [Range(0.0f, 180.0f)]
+    public float MaxTurnAngle = 180.0f;
+
+    // True while MaxTurnAngle holds the elbow short of the rotation the blend asks for. AnimState
+    // can then read 1 without the arm being on its target.
+    public Boolean TurnLimited;
 
 
     public Quaternion StartRot;
@@ -174,6 +183,16 @@
 
         LERPer = Quaternion.Lerp(StartRot, EndRot, AnimState);
 
+        // The elbow has not been written yet this frame, so its rotation is still the animated pose
+        // that the limit is measured from. Limiting the blended rotation, and not its two ends,
+        // keeps the limit in force for a queued target and while the arm is lowered as well.
+        Quaternion Pose = ChosenArm.transform.rotation;
+        TurnLimited = MaxTurnAngle < 180.0f && Quaternion.Angle(Pose, LERPer) > MaxTurnAngle;
+        if (TurnLimited)
+        {
+            LERPer = Quaternion.RotateTowards(Pose, LERPer, MaxTurnAngle);
+        }
+
         ChosenArm.transform.rotation = LERPer;
 
         // The swap to the requested arm happens only when nothing is queued and no clip plays, and
